In Rechnungspositionen, the EnhancedProps getter is harder to follow than it should be. The rule that decides whether the cached object is stale, including the special value for a missing Eigenschaften, is written out twice and has to be kept in step by hand. The getter also spells out a long namespace for a type this class names shortly elsewhere, as do the navigation properties Produkt, Rechnung and Steuerart. Please state the rule once and make these declarations readable. Nothing may change for callers: same property names and types, same rebuild moments, same instance between changes.

EnhancedProps is a small cache. It compares lastPropsStringHash with a number derived from Eigenschaften, calls PropertyManager when the two differ, stores the new number and returns enhPropsCache. The number is the string's hash code, or -1 when Eigenschaften is null. That expression stands once in the condition and once in the assignment, with nothing tying the two together.

The duplication matters because the two copies have to agree. If someone changes the null value or the way the hash is formed in the condition and forgets the assignment, the comparison may never settle and every read builds a fresh object. The effect would be quiet: callers still get an object, only a different instance each time, so anything they set on the previous one is gone. One definition of the number rules that out.

The layout adds to the trouble. The body sits far to the right of the page, and the return type and the type argument both carry the full namespace, although the enhPropsCache field already uses RechnungspositionenEnhancedProperties by its short name. The three navigation properties have the same habit: Produkte, Rechnungen and Steuerarten are written with the EntityClasses namespace in front, while InternQRT directly above them names PriletraRechnungenTn without it.

I put the number into a private method, GetPropsStringHash, in the helper region, and have the getter call it in both places. The reason for -1 moves there with it, since that is where a reader will look for it. The field comment gains a sentence saying what lastPropsStringHash holds and that 0 means nothing has been built yet, because the first read depends on that starting value.

The obvious alternative is to compute the hash once into a local variable and use it for both the comparison and the assignment. I decide against it because the build receives the entity itself. If PropertyManager ever writes to Eigenschaften while it works, today's code stores the hash of the string as it is after the build. A local would store the hash from before, and the next read would build again. I have not established that it does write there, and probably it does not, but calling the method twice keeps the present timing without my having to know.

Some values make the equivalence concrete. With Eigenschaften null on a fresh object, the condition today compares 0 with -1, builds, and stores -1; the second read compares -1 with -1 and returns the same instance. The new lines go through exactly the same numbers. Now suppose a string whose hash is 77 is assigned: -1 differs from 77, one build follows, 77 is stored, and later reads return that object. Had the build itself turned null into that string, both the present and the new getter would store 77, whereas a local variable would store -1.

The order inside the block also has to stay. The assignment to lastPropsStringHash comes after the call to PropertyManager, so an exception from the build leaves the old number in place and the next read tries again. I keep that order and the comment that explains it. Storing the number first would look just as tidy, yet after a failure it would hand out the previous object, or null, as though it were current.

The hash check has a known limit that I leave alone. Two different strings can share a hash code, and a string whose hash happens to be 0 would match the starting value and return null on the first read. Comparing the strings themselves would close that gap, but it changes when the object is rebuilt and what the entity keeps in memory. That is a separate decision and does not belong in a tidy-up that promises the same results.

For the names, I shorten only where the same class already shows that the short form works: RechnungspositionenEnhancedProperties, and the entity types that live beside this one. PropertyManager keeps its full namespace. It is used in an expression, where an inherited member of the same name would be picked first, and a single occurrence is not worth that risk. The property types stay identical, so code that constructs Rechnungspositionen with an initializer, as the invoice and billing code does, compiles as before. The new method is private and adds nothing to the mapped or serialized members.

A test should pin down the cache rather than the helper. Two reads without a change return the same instance, both for null and for a filled Eigenschaften; assigning a different string, or going back to null, yields a new instance on the next read and then the same one again. The retry after a failed build deserves a case too, if there is some content that makes PropertyManager throw, which still has to be checked. These cases should hold for the present getter just as they do for the new one, which makes them a fair check that only the wording has changed.

@@ -49,6 +49,8 @@
 		/// <summary>
 		/// enhPropsCache and lastPropsStringHash above form the EnhancedProps cache. Both are
 		/// NotMapped, so they are not treated as stored columns.
+		/// lastPropsStringHash holds the result of GetPropsStringHash after the last successful
+		/// build. Its initial 0 means that nothing has been built yet.
 		/// </summary>
 		[NotMapped]
 		private RechnungspositionenEnhancedProperties enhPropsCache;
@@ -71,25 +73,23 @@
 		/// EnhancedProps is computed and only reads Eigenschaften, so edits to the returned object
 		/// are not copied back by this getter.
 		/// </summary>
-		[NotMapped]									public Priletra.life.data.EnhancedProperties.RechnungspositionenEnhancedProperties EnhancedProps 		{ get
-																													{
-																														// Null Eigenschaften counts as -1, which differs
-																														// from the initial 0, so the first read always
-																														// builds the object. After that, the object is
-																														// rebuilt only when the string's hash differs from
-																														// the one stored after the last build.
-																														if (lastPropsStringHash != (this.Eigenschaften?.GetHashCode()??-1))
-																														{
-																															// The hash is updated only after the build succeeds,
-																															// so an exception leaves the old hash and the next
-																															// read retries.
-																															enhPropsCache = Priletra.life.data.EnhancedProperties.PropertyManager.GetEnhancedProperties<Priletra.life.data.EnhancedProperties.RechnungspositionenEnhancedProperties>(this, false);
-																															lastPropsStringHash = (this.Eigenschaften?.GetHashCode()??-1);
-																														}
-																														// Repeated reads return the same instance until
-																														// Eigenschaften changes.
-																														return enhPropsCache;
-																													} }
+		[NotMapped]
+		public RechnungspositionenEnhancedProperties EnhancedProps
+		{
+			get
+			{
+				// Rebuilt only when the hash differs from the one stored after the last build.
+				if (lastPropsStringHash != GetPropsStringHash())
+				{
+					// The hash is taken again and stored only after the build succeeds, so an
+					// exception leaves the old hash and the next read retries.
+					enhPropsCache = Priletra.life.data.EnhancedProperties.PropertyManager.GetEnhancedProperties<RechnungspositionenEnhancedProperties>(this, false);
+					lastPropsStringHash = GetPropsStringHash();
+				}
+				// Repeated reads return the same instance until Eigenschaften changes.
+				return enhPropsCache;
+			}
+		}
 		[DataMember]										public string 						Eigenschaften 					{ get; set; } 
 		[DataMember] [Key] public int 							ID 								{ get; set; } 
 		/// <summary>
@@ -138,11 +138,11 @@
 		//@foreignkey_property   foreign_entity_name       property_name						fk_info
 		[DataMember]									public virtual List<PriletraRechnungenTn> InternQRT 		{ get; set; }
 		[DataMember] [System.ComponentModel.Browsable(false)]
-		public virtual Priletra.life.data.EntityClasses.Produkte Produkt 		{ get; set; }
+		public virtual Produkte Produkt 		{ get; set; }
 		[DataMember] [System.ComponentModel.Browsable(false)]
-		public virtual Priletra.life.data.EntityClasses.Rechnungen Rechnung 		{ get; set; }
+		public virtual Rechnungen Rechnung 		{ get; set; }
 		[DataMember] [System.ComponentModel.Browsable(false)]
-		public virtual Priletra.life.data.EntityClasses.Steuerarten Steuerart 		{ get; set; }
+		public virtual Steuerarten Steuerart 		{ get; set; }
 
 
         //@CodeImplement
@@ -153,6 +153,17 @@
         //@entity_method
 
         #region helper methods
+
+        /// <summary>
+        /// Hash of the current Eigenschaften, by which EnhancedProps decides whether its cached
+        /// object is outdated. Null counts as -1, which differs from the initial 0 of
+        /// lastPropsStringHash, so the first read builds the object even without Eigenschaften.
+        /// </summary>
+        private int GetPropsStringHash()
+        {
+            return this.Eigenschaften?.GetHashCode() ?? -1;
+        }
+
         #endregion //region Helper Methods
 
         //@entity_nested_classes
